A search keeps every document that meets the name pattern and all criteria, however low its combined confidence is, so doubtful matches fill the result list beside good ones. Whoever sets up a search should be able to state the lowest combined confidence worth keeping, with a match exactly at that level still kept. It should also be possible to learn how many matches were left out for this reason. A level that makes no sense should be refused. Clearing the criteria drops the level, and clearing the results resets the count. Searches that state no level must behave as today.

The visitor ends its check of a matching document by wrapping it, together with its confidence, in a ResultItem and adding that to Results. Nothing stands between the computed confidence and the list. The score travels with the item, but it never influences whether the item is kept. That suits a search with few matches and is awkward for a loose one, where doubtful recognitions of handwriting sit in the same list as solid ones.

The need is therefore a lower bound on the combined score, applied where that score is finally known. A bound inside each text criterion would not do the same job. Two criteria can each be acceptable alone and still combine to something weak: scores of 0.8 and 0.5 multiply to 0.4, and neither criterion can know about the other. The visitor is the one place here that holds the combined value for a document, so the option belongs to it, as the name pattern already does.

I could instead leave the visitor alone and let whoever reads Results filter the list afterwards. That spreads the rule over every reader, and it also makes the counts disagree. Server builds a progress event from the visitor's Results.Count, so a filter applied later would announce more documents than the user ends up with. If weak matches never enter Results, the list and its count agree without further work.

The bound is a float property, MinimumConfidence, and the comparison is a strict less-than on the rejecting side. A match exactly at the level stays. That reads naturally for a minimum, and it matters at the top of the scale: a document checked without any text criterion scores exactly ConfidenceMax, so a minimum equal to ConfidenceMax must still let it through.

For the default I want certainty that an untouched search keeps what it keeps now. Zero looks like the obvious choice, but it rests on the assumption that no criterion ever yields a negative score, which I would have to check elsewhere. float.MinValue needs no such assumption for any finite score, and it follows the habit this class already has with DateTime.MinValue for a start time that is not set. I give it a name, NoMinimumConfidence, so that the setting can be switched off explicitly and the field initialiser says what it means.

Take a document whose combined confidence comes out at 0.4. Under the present lines it is added to Results whatever the caller would prefer, so a search with only that match ends with one result. With MinimumConfidence at 0.5, the comparison 0.4 < 0.5 holds, Results stays empty and the count of weak matches becomes 1. With the minimum left alone, 0.4 is not below float.MinValue, the item is added exactly as before and the weak count remains 0.

A second input pins the boundary. With the minimum at 0.5 and a combined confidence of exactly 0.5, the comparison is false and the document is kept. Callers should still remember that these are products of floats, so a score that looks equal on paper may land a hair below the bound. I do not add a tolerance for that: it would blur the meaning of the setting, and someone who cares can choose a slightly lower level.

Dropping matches silently would create a new puzzle, since an empty list could mean either that nothing matched or that everything matched poorly. That is why I count what is left out in NbOfWeakMatches. A count is enough to tell the two cases apart and to suggest lowering the level, and it avoids holding on to documents that the caller has just said are not wanted. These documents do satisfy the pattern and the criteria, so the summary must not describe them as failures.

Two kinds of value deserve refusal in the setter. A level above ConfidenceMax would reject even documents that carry no text score at all, which can only be a mistake. NaN is the opposite trap: every less-than comparison with it is false, so the filter would appear to be set while filtering nothing. Both raise ArgumentOutOfRangeException before the field is touched, so the previous level survives. Low and negative values are harmless, and I accept them.

The two clearing methods divide the state cleanly. ClearCriteria already empties the criteria and puts the default name pattern back, and the minimum is part of what the user asks for, so it returns to NoMinimumConfidence there. Server keeps a single visitor and clears it through these methods, so a level that outlived its search would quietly thin out the next one. ClearResults zeroes the visited count beside the list, and the weak count is the same sort of tally, so it goes back to zero in that method. ClearResults leaves the minimum itself alone, which lets the same search run again with the same level.

The class summary at the top needs a correction too, because it promises a kept item for each match and says which state persists until ClearResults. Both statements have to mention the new behaviour. Server passes the name pattern through to the visitor, and a similar pass-through for the minimum is probably the next step before a search form can offer it. Until that exists the option has no effect on any search, which is the safe state to leave it in.

Tests should fix the default first: a low-scoring match with no minimum set lands in Results and leaves NbOfWeakMatches at 0. Then come a match below the level, one exactly on it, and a document without text criteria at a minimum of ConfidenceMax, which must be kept. The setter should be tried with NaN and with a value above ConfidenceMax, checking that the old level is still in force afterwards. Finally, ClearCriteria should restore NoMinimumConfidence without touching the count, and ClearResults should reset the count without touching the level.

@@ -3,8 +3,9 @@
  * keeps a ResultItem with a combined confidence for each match. Server passes it the folder
  * through Accept, after setting NbOfDocsToVisit, StartTime and the progress handler. VisitDocument
  * counts each document, raises a progress event every ProgressNotificationPeriod documents, and
- * does nothing once StopIsRequested is set. Results and the visited count persist until
- * ClearResults.
+ * does nothing once StopIsRequested is set. A match whose combined confidence is below
+ * MinimumConfidence is only counted, not kept; by default there is no minimum. Results, the
+ * visited count and the count of weak matches persist until ClearResults.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         /// ClearCriteria restores this pattern.
         /// </summary>
         public static readonly string DefaultNamePattern = Resources.PenFileWildCard;
+
+        /// <summary>
+        /// Value of MinimumConfidence that keeps every match, whatever its confidence.
+        /// ClearCriteria restores it.
+        /// </summary>
+        public const float NoMinimumConfidence = float.MinValue;
         
         private const int DEFAULT_PROGRESS_NOTIFICATION_PERIOD = 10;
         private const int FOUND_DOCUMENT_LIST_INITIAL_CAPACITY = 50;
@@ -45,6 +52,8 @@
 
         private ArrayList m_criteria = new ArrayList();
         private string m_fileNamePattern = DefaultNamePattern;
+        private float m_minimumConfidence = NoMinimumConfidence;
+        private int m_nbOfWeakMatches = 0;
         
         public Visitor()
         {
@@ -84,6 +93,41 @@
         }
 
         /// <summary>
+        /// Number of documents that met the name pattern and every criterion, but were left out of
+        /// Results because their combined confidence was below MinimumConfidence.
+        /// </summary>
+        public int NbOfWeakMatches
+        {
+            get { return m_nbOfWeakMatches; }
+        }
+
+        /// <summary>
+        /// Lowest combined confidence a match needs to be kept in Results. A match exactly at the
+        /// minimum is kept. The scores of the text criteria multiply, so two criteria at 0.8 and
+        /// 0.5 give 0.4, which a minimum of 0.5 leaves out. A new value applies to the documents
+        /// visited from then on; results already kept stay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, or is above ContainingTextCriterion.ConfidenceMax.
+        /// </exception>
+        public float MinimumConfidence
+        {
+            get { return m_minimumConfidence; }
+            set
+            {
+                // A document checked without any text criterion scores exactly ConfidenceMax, so a
+                // higher minimum would reject even that one. NaN would never reject anything,
+                // because every comparison with it is false.
+                if(float.IsNaN(value) || value > ContainingTextCriterion.ConfidenceMax)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum confidence must be a number not above the maximum confidence.");
+                }
+                m_minimumConfidence = value;
+            }
+        }
+
+        /// <summary>
         /// For example, 25 visited out of 100 to visit gives 0.25.
         /// </summary>
         public float ProgressRate
@@ -112,6 +156,7 @@
         {
             m_criteria.Clear();
             m_fileNamePattern = DefaultNamePattern;
+            m_minimumConfidence = NoMinimumConfidence;
             this.IsRecursive = false;
         }
 
@@ -122,6 +167,7 @@
         public void ClearResults()
         {
             this.Results.Clear();
+            m_nbOfWeakMatches = 0;
             m_nbOfVisitedDocs = 0; 
             StopIsRequested = false;
             StartTime = DateTime.MinValue;
@@ -199,8 +245,18 @@
                                 }
                             }
 
-                            ResultItem resultItem = new ResultItem(doc, new ResultItemData(confidence));
-                            this.Results.Add(resultItem);
+                            // Only the combined confidence is compared with the minimum. Weak
+                            // matches stay out of Results, so that Results.Count is always the
+                            // number of documents really kept.
+                            if(confidence < MinimumConfidence)
+                            {
+                                m_nbOfWeakMatches++;
+                            }
+                            else
+                            {
+                                ResultItem resultItem = new ResultItem(doc, new ResultItemData(confidence));
+                                this.Results.Add(resultItem);
+                            }
                         }
                     }
 
